When an automotive unit's install succeeds, the rule adds the `.gcd` update files it finds on internal storage to the internal files to remove, but it never looks at what is already there. A file that the base rule lists, or that appears in two update groups, ends up in the instructions twice, so whoever carries out the removals is told to delete the same file again. Each added path should appear only once. Base entries must keep their order and spelling, and the choice of which `.gcd` files qualify must stay as it is.

The rule takes the base evaluation, copies its `InternalFilesToRemove` with `ToList`, and walks every update file of the device. A file with a `.gcd` extension whose full path is not blank and exists on internal storage gets appended in standardized form. Nothing between the existence check and the `Add` call asks whether that path is already in the list, and the comment there says openly that it can appear twice.

There are two ways to get a repeat. The base evaluation may already hold the path, because its list of internal files to remove is copied over wholesale before the loop starts. The update files are also grouped, and the loop flattens the groups into one sequence, so a file that belongs to two groups is visited twice and appended twice. What consumes the instructions probably deletes entry by entry, and a second delete of a file that is already gone is at best wasted device traffic and at worst a failure in an otherwise good install. I still have to check how the removal step treats a missing file, but the instructions should not depend on it being lenient.

Calling `Distinct` on the finished list would be shorter, but it does the wrong thing in two respects. It would also collapse repeats that come from the base rule, which are not this rule's to alter, and it would compare base entries as they are spelled against `.gcd` paths that have been through `StandardizePath`. If a base entry is written in another form, the two would not match and the repeat would survive. I prefer a set of known paths, seeded with the standardized form of each base entry, while the returned list keeps the base entries exactly as they came.

With that set the collection has enough logic of its own to leave `EvaluateAsync`. I move the whole walk into a private static helper that takes the base paths, the request and the device access, and returns the full list. The evaluation method then shows its decision and the rebuilt success without the details of file matching in between. The local variable keeps its name, so the construction of the instructions below it stays as it stands.

Take a base list holding `Updates/Unit.gcd`, and one update file with that same full path that exists on internal storage, assuming standardizing leaves this path unchanged. Today the result is `Updates/Unit.gcd` twice. With the set, `knownPaths.Add` returns false for the update file and the result holds it once. Now take an empty base list and a file `Updates/FW.GCD` that sits in two groups: today it is appended twice, afterwards the first visit adds it and the second is refused. The extension test still ignores case, so that file qualifies in both versions.

Case in the path comparison needs a decision. The set uses the default string equality, so `Updates/FW.GCD` and `Updates/fw.gcd` count as different paths and both stay listed if both pass the existence check, as they do now. Ignoring case would catch more repeats on storage that does not distinguish them, but where it does, one real file would silently be left on the device. A leftover repeat is the milder mistake, so I stay with the exact comparison.

The existence check keeps receiving the path from `BuildFullPath`, not the standardized one, and standardizing a `.gcd` path still happens only after that check passes. One thing is new: base entries now go through `StandardizePath` as well, purely for the comparison. They are probably ordinary device paths already, so I expect no trouble there. The map update module resolves the rule from the container, and since the constructor does not change, that resolution is unaffected.

Tests should pin down a path already in the base list, the same file in two groups, and a base entry whose spelling differs from its standardized form, which must come back unaltered. A base list that itself contains a repeat should also come through untouched, and new `.gcd` paths should follow the base entries in the order the groups yield them. A file that is absent from internal storage must still be left out. Finally, the base evaluation's own collection should be checked after the call, because the helper works on a copy and must not write to it.

@@ -2,7 +2,8 @@
  * Runs the base rule first, then the unit service lookup by firmware part number. The base result
  * is returned unchanged unless it is `CanInstall` and the unit's segment is Automotive. In that
  * case the success is rebuilt with the same instructions, with one change: every `.gcd` update
- * file found on internal storage is added to the internal files to remove.
+ * file found on internal storage is added to the internal files to remove, unless its path is
+ * already listed there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,39 @@
 		_unitService = unitService;
 	}
 
+	// Returns the base paths in their order, followed by the `.gcd` update files on internal
+	// storage that are not among them yet. `ToList` copies, so the base list is left unmodified.
+	private static IList<string> CollectInternalFilesToRemove(IEnumerable<string> baseFiles, IUpdateMapRequest request, IDeviceIO deviceIO)
+	{
+		List<string> filesToRemove = baseFiles.ToList();
+		// Base paths are standardized for the comparison only and returned as they came.
+		HashSet<string> knownPaths = new HashSet<string>(filesToRemove.Select((string p) => p.StandardizePath()));
+		// Flattens the grouped update files into one sequence.
+		foreach (DeviceUpdateFile file in from i in request.Device.UpdateFiles
+			from f in i
+			select f)
+		{
+			// The extension check ignores case, so "FW.GCD" is included. A file name with no
+			// extension yields an empty string, which does not match.
+			if (Path.GetExtension(file.FileName)?.ToLowerInvariant() != ".gcd")
+			{
+				continue;
+			}
+			string path = file.BuildFullPath();
+			// Only paths that exist on internal storage are added.
+			if (!string.IsNullOrWhiteSpace(path) && deviceIO.FileExistsInternal(request.Device.MountPoint, path))
+			{
+				string standardizedPath = path.StandardizePath();
+				// `Add` returns false for a known path. Paths differing in case are distinct.
+				if (knownPaths.Add(standardizedPath))
+				{
+					filesToRemove.Add(standardizedPath);
+				}
+			}
+		}
+		return filesToRemove;
+	}
+
 	public override async Task<CapacityRuleEvaluation> EvaluateAsync(IUpdateMapRequest request, IProjection projection, IDeviceIO deviceIO)
 	{
 		CapacityRuleEvaluation aoemEval = await base.EvaluateAsync(request, projection, deviceIO);
@@ -40,27 +74,7 @@
 			return aoemEval;
 		}
 		Logger.Info("GartavikAoemRule rule applies. Adding gcd files to the list of files to remove.");
-		// `ToList` copies the base list, so the base evaluation's instructions are left
-		// unmodified.
-		IList<string> gcdFilesList = aoemEval.Instructions.InternalFilesToRemove.ToList();
-		// Flattens the grouped update files into one sequence.
-		foreach (DeviceUpdateFile file in from i in request.Device.UpdateFiles
-			from f in i
-			select f)
-		{
-			// The extension check ignores case, so "FW.GCD" is included. A file name with no
-			// extension yields an empty string, which does not match.
-			if (Path.GetExtension(file.FileName)?.ToLowerInvariant() == ".gcd")
-			{
-				string path = file.BuildFullPath();
-				// Only paths that exist on internal storage are added. A path already in the base
-				// list is not checked for and can appear twice.
-				if (!string.IsNullOrWhiteSpace(path) && deviceIO.FileExistsInternal(request.Device.MountPoint, path))
-				{
-					gcdFilesList.Add(path.StandardizePath());
-				}
-			}
-		}
+		IList<string> gcdFilesList = CollectInternalFilesToRemove(aoemEval.Instructions.InternalFilesToRemove, request, deviceIO);
 		// Every other instruction field is carried over from the base evaluation unchanged.
 		return CapacityRuleEvaluation.CreateSuccess(new InstallInstructions(request.Device.XmlDevice, aoemEval.Instructions.MapPath, aoemEval.Instructions.MapVolume, aoemEval.Instructions.InternalContent, aoemEval.Instructions.SdContent, gcdFilesList, aoemEval.Instructions.SdFilesToRemove));
 	}
